When several tags are selected in the lesson filter, a lesson is listed as soon as one of its words carries any one of them. Selecting more tags therefore only makes the list longer, and a learner cannot narrow it to lessons that cover, say, both food and verbs. Callers should be able to ask that a lesson cover every selected tag, with the tags allowed to sit on different words of that lesson. They should also be able to read the current choice. Unless a caller asks for this, tag filtering must give the same results as today.

The limit sits in TagsFilter. With at least one tag selected, it takes the words of a word lesson, flattens their tags and returns true on the first one found in the selected set. That is an OR across the selection, and nothing in its arguments lets a caller ask for anything else. The other filters in the Apply chain each narrow the result, so the overall list can shrink by category or prefecture, but each extra tag can only let more lessons through.

Take a selection of food and verb, and two word lessons. Lesson A has one word tagged food and another tagged verb; lesson B has only words tagged food. Today both pass, because each has at least one selected tag. With the stricter choice switched on, A still passes, since its words together supply both tags, and B is rejected because verb is missing. With the choice left off, both pass as they do now.

I have to decide what "all" ranges over. One reading is that a single word must carry every selected tag; the other is that the lesson as a whole must. What is being filtered is lessons, and the present code already pools the tags of all words before testing them, so the lesson-wide reading is the natural one. The per-word reading would reject lesson A, which is exactly the kind of lesson someone picking food and verb is looking for.

The choice becomes a boolean property with a private setter, RequireAllTags, next to OnlyFavorite, and a SetRequireAllTags method beside the tag methods. A boolean starts as false, so a filter nobody has touched keeps the OR behaviour. The lesson list container that builds a filter and calls Apply on the full list needs no alteration, because neither of those signatures moves. An enum of match modes would also work, but there are only two sensible modes here and a flag reads more plainly.

TagsFilter gets the flag as a parameter rather than reading the property. The header comment says the predicates are delegate fields that take every input as an argument, and a field initializer cannot reach instance members anyway. So the delegate type gains a bool and the call in Apply passes RequireAllTags along with Tags. The field is private, so the wider signature affects nothing outside the class.

For the strict test I use IsSubsetOf on the selected set, handing it the flattened tags. The obvious alternative, asking for each selected tag whether the flattened sequence contains it, would walk the lazy sequence again for every tag and probably repeat the word lookups each time. IsSubsetOf goes through it once, copes with duplicate tags, and compares with the same set's equality that Contains uses, so the two modes cannot disagree about whether two tags are equal. The loose branch keeps its Any call and still stops at the first hit.

The edge cases stay simple. An empty selection returns true before the flag is looked at, so switching the flag on alone hides nothing. With exactly one tag selected both modes give the same answer. A lesson that is not a WordLessonData is still rejected once any tag is selected, in either mode. Changing the flag does not refilter by itself; as with the tag methods, the caller has to run Apply afterwards. I also leave the flag out of the saved options: the header names only sort type and order as stored, and adding a stored key is a separate decision.

Tests should pin down the default first: lessons A and B both come back for food and verb when the flag is never set. Then, with it set, only A comes back, and switching it off again restores B. I would add one case for an empty selection with the flag on, one for a single tag in both modes, and one for a non-word lesson, which must be dropped whenever a tag is selected. The comments that describe tags as always combining with OR need to say when that holds.

@@ -5,7 +5,8 @@
  * what is left. The predicates are delegate fields that take every input as an argument, and the
  * tag and text searches look inside the words of word lessons through the word dictionary. Sort
  * type and order are read from integer options when the filter is built and written back whenever
- * they change.
+ * they change. Selected tags are alternatives by default; callers can ask instead for lessons whose
+ * words cover all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         public HashSet<LessonCategory> Categories { get; private set; }
         public HashSet<PrefectureData> Prefectures { get; private set; }
         public bool OnlyFavorite { get; private set; }
+        /// <summary>
+        /// False by default, so a lesson needs only one of the selected Tags. When true, the words
+        /// of a lesson must together carry every selected tag. Has no effect while Tags is empty.
+        /// </summary>
+        public bool RequireAllTags { get; private set; }
         public Sorting SortingType { get; private set; }
         public SortingOrder SortingOrder { get; private set; }
         /// <summary>
@@ -75,7 +81,7 @@
                 .Where(lesson => !OnlyFavorite || _favoriteData.IsFavorite(lesson))
                 .Where(lesson => CategoriesFilter(lesson, Categories))
                 .Where(lesson => PrefectureFilter(lesson, Prefectures))
-                .Where(lesson => TagsFilter(lesson, Tags, _wordDictionary))
+                .Where(lesson => TagsFilter(lesson, Tags, RequireAllTags, _wordDictionary))
                 .Where(entry => SearchFilter(entry, Search, _wordDictionary, searchHiragana, searchKatakana));
 
             return SortFilter(enumerable).ToArray();
@@ -102,6 +108,13 @@
         }
 
         public void RemoveTag(WordTagData tag) => Tags.Remove(tag);
+
+        /// <summary>
+        /// Chooses whether a lesson must cover every selected tag (true) or any one of them
+        /// (false). Like the other filter state, it takes effect on the next Apply and is not
+        /// saved between sessions.
+        /// </summary>
+        public void SetRequireAllTags(bool requireAllTags) => RequireAllTags = requireAllTags;
 
         public void AddPrefecture(PrefectureData prefecture)
         {
@@ -131,15 +144,23 @@
                            .Any(w => JapaneseWordContainsSearch(w.Word, search, searchHiragana, searchKatakana));
             };
 
-        private readonly System.Func<LessonData, HashSet<WordTagData>, JapaneseWordDictionary, bool>
-            TagsFilter = (lesson, tags, wordDictionary) =>
+        private readonly System.Func<LessonData, HashSet<WordTagData>, bool, JapaneseWordDictionary, bool>
+            TagsFilter = (lesson, tags, requireAllTags, wordDictionary) =>
             {
-                // With no tags selected every lesson passes. Otherwise a word lesson passes when
-                // any tag of any of its words is selected, so tags combine with OR.
+                // With no tags selected every lesson passes, whichever way tags combine.
                 if (tags.Count == 0) return true;
 
-                return lesson is WordLessonData wwl
-                       && wordDictionary.GetWordsFromLesson(wwl).SelectMany(w => w.Tags).Any(t => tags.Contains(t));
+                // Only word lessons have words to carry tags, so any other lesson type is rejected.
+                if (!(lesson is WordLessonData wwl)) return false;
+
+                var lessonTags = wordDictionary.GetWordsFromLesson(wwl).SelectMany(w => w.Tags);
+
+                // When all tags are required they combine with AND across the whole lesson, so
+                // different words may supply different tags. Otherwise they combine with OR, and
+                // any selected tag on any word is enough.
+                return requireAllTags
+                    ? tags.IsSubsetOf(lessonTags)
+                    : lessonTags.Any(t => tags.Contains(t));
             };
 
         readonly System.Func<LessonData, HashSet<PrefectureData>, bool> PrefectureFilter = (lesson, prefectures) =>
